Building a level fails with unhelpful errors in two common situations. If a tile character has no matching prefab under Prefabs/Tiles, the build stops with a generic instantiate error that names neither the character nor the cell. If the level number has no data and nothing was loaded before, it crashes with a bare null reference. Level authors need errors that point at the cause.

Every character in a level row other than X, O and underscore goes to loadAndPlaceTile. That method passes the result of Resources.Load straight into Object.Instantiate. Resources.Load returns null when no prefab named Tile_ plus the character exists, and Instantiate then throws a generic error. The error does not say which character or which cell caused it. Level text is typed by hand, so one stray letter is an easy mistake, and with rows as long as level 1's it is tedious to find. In buildLevel, getLevel fills level only for 1, 2 and 3. On a fresh component any other number leaves level null, and the loop then dies with a NullReferenceException on level.Count.

For the tile, I load the prefab into a local first. If it is null, I throw an ArgumentException before Instantiate runs. The message names the character, the column tX, the row tY and the expected resource path. I keep the exception type an argument error because the bad input really is tileName. A caller that catches today's failure generically still catches it. For the level, buildLevel checks level right after getLevel and throws ArgumentOutOfRangeException. That exception carries whichLev and says that only levels 1, 2 and 3 exist.

I deliberately do not clear level before calling getLevel. The documented behaviour is that an unknown number leaves the earlier rows in place, so a second buildLevel with such a number rebuilds the last level. Game_Controller probably drives progression through buildLevel(currentLevel), and whether it relies on that still has to be checked. Rejecting it would change what an existing caller gets, so the new check only fires when there are no rows at all.

Edge cases: a tile failure happens partway through the loop. Everything placed so far is already in levelGOs, so ClearLevel can still clean up. levelReady is not set, because the throw comes before the end of buildLevel. The null-level check runs after levelGOs is replaced and coinCount is reset, so ClearLevel stays safe. When a level builds successfully, nothing changes. Level 1 with all prefabs present still yields 63 coins and X at (8, 12). Every other assertion on the character map holds as before. Both doc comments gain a sentence on what is thrown, so they stay accurate.

Examples. buildLevel(4) on a new component currently throws NullReferenceException with no hint about the level. With the change it throws ArgumentOutOfRangeException saying there is no level data for level 4. In level 3, rows 0 to 8 hold only 1 and underscore. If Tile_4 were missing, the first failure would come at row 9, column 7. Today that is Instantiate's generic null-object error. Afterwards the message reads "Level character '4' at column 7, row 9 has no prefab: expected Prefabs/Tiles/Tile_4 in a Resources folder." A test should build an unknown level on a fresh component and assert the exception type. It should also confirm that the valid build still passes unchanged.

@@ -163,7 +163,8 @@
 	
 	/// <summary>
 	/// A new levelGOs list is created first, so objects from an earlier build are no longer tracked
-	/// unless ClearLevel ran before this call.
+	/// unless ClearLevel ran before this call. Throws ArgumentOutOfRangeException when whichLev has
+	/// no level data and no earlier level is loaded.
 	/// </summary>
 	public virtual void  buildLevel ( int whichLev  ){
 		//set up our array..it holds the game tile objects
@@ -171,6 +172,12 @@
 		levelGOs = new ArrayList();
 		// initialise the level array: Load the level based on what level number this is 
 		getLevel( whichLev);
+		// getLevel only knows levels 1, 2 and 3; an unknown number with no earlier level loaded
+		// leaves level null, which would otherwise fail below with a bare null reference.
+		if ( level == null ) {
+			throw new System.ArgumentOutOfRangeException( "whichLev", whichLev,
+				"No level data for level " + whichLev + "; getLevel defines levels 1, 2 and 3 only." );
+		}
 
 		
 		levelArray = new UnityScript.Lang.Array();
@@ -250,12 +257,20 @@
 	/// <summary>
 	/// Instantiates the prefab named Tile_ plus the cell character, so '1' loads
 	/// Prefabs/Tiles/Tile_1, then places it at the cell's world position and tracks it in levelGOs.
+	/// Throws ArgumentException naming the character and cell when no such prefab exists.
 	/// </summary>
 	public virtual void  loadAndPlaceTile ( object tileName, int tX, int tY  ){
 			GameObject tile;
 		
 		//create a new tile
-		tile = (GameObject) Object.Instantiate(Resources.Load("Prefabs/Tiles/Tile_"+tileName, typeof(GameObject)));
+		// Resources.Load returns null for a character with no matching prefab, and Instantiate
+		// would then fail without saying which character or cell caused it.
+		Object prefab = Resources.Load("Prefabs/Tiles/Tile_"+tileName, typeof(GameObject));
+		if ( prefab == null ) {
+			throw new System.ArgumentException( "Level character '" + tileName + "' at column " + tX + ", row " + tY
+				+ " has no prefab: expected Prefabs/Tiles/Tile_" + tileName + " in a Resources folder.", "tileName" );
+		}
+		tile = (GameObject) Object.Instantiate(prefab);
 		tile.transform.position = new Vector3(( tX * tileSize ), ( ( - tY ) * tileSize ), 0);
 		tile.isStatic=true;
 
